Joining an AP, leaving an AP and setting up a soft AP each confirm the result with a single read of the module, taken as soon as the command returns. A module that accepts the command but needs a moment to change state is reported as a failure, although nothing is wrong with it. Tests should be able to say, in milliseconds, how long the module may take to confirm each of these three steps. A state that arrives late but in time should pass and leave a warning with the delay in the report. Calls that give no time must behave as today.

The three helpers concerned all end the same way. A host command has been accepted, and the helper then asks the module whether the state really changed. EnableAndJoinAp compares GetStationStatus with APJoined, MakesureSetupSoftAp compares GetWifiInterface with Ap, and MakesureLeaveAp compares GetStationStatus with WifiOn. Each comparison is made on exactly one reading, and a mismatch goes straight to the failure branch.

The comments admit the weak point. Over the join check it says the check runs right after Join returns, with no wait, and that a module not yet at APJoined counts as a failure. Over the leave check it says the status is read right away, unlike in SetWifiStatus, which per the header waits three seconds before it checks. So the switch helper allows for a module that needs time, and these three do not.

That matters because the verdict mixes two different things. "Failed to join AP" can mean the module never joined, or that it joined slightly after the read. Whoever reads the report cannot tell which it was. I know that the Wi-Fi traffic test base folds the result of EnableAndJoinAp into its own result and then calls ConfigureDhcp, so an early read there marks the whole run as failed.

The simplest answer is another fixed Thread.Sleep before each check. I don't want that. It makes every fast module pay the full delay, and one number has to suit every module and every AP. It would also change the timing of all existing calls. A repeated read with an upper limit costs nothing when the module is quick and only spends time when there is something to wait for.

The limit should come from the caller, since the test knows its module and AP. A static setting on WifiCommon would be shorter to write, but it would be shared state: one test raising it would silently alter another. I prefer an argument, confirmTimeout, placed last after the reporter. The existing signatures stay and forward with 0, so code that passes the present arguments compiles as it stands, and already built callers still find the methods they were built against.

Zero has to mean precisely what happens now. The shared helper, WaitForState, therefore reads once before it looks at the timeout at all. If that read matches, it returns true without sleeping. If it doesn't and the timeout is 0, the loop is never entered and it returns false. A negative value takes the same path, so it needs no check of its own, and the parameter text says so.

Take a join where the status becomes APJoined 1200 ms after the first read. Today the only read misses, the report gets "Failed to join AP" and the method returns false. With confirmTimeout 10000, and ignoring the time the reads themselves take, the module is read at 0, 500, 1000 and 1500 ms. The fourth read matches, so the check passes and the report carries a warning that AP Joined was reached after roughly 1500 ms.

Now take the same module with confirmTimeout 700. The reads fall at 0, 500 and about 700 ms, because each sleep is cut to whatever remains. None of them matches, so the outcome is the same "Failed to join AP" and false as today, just about 700 ms later. Cutting the last sleep gives a final read at the limit, and a short limit isn't rounded up to the next half second.

I measure with a Stopwatch instead of adding up the sleeps. Reading the status is a command to the module and may itself be slow, and a count of sleeps would let the real wait drift well past what the test asked for. The clock starts after the first read has missed. One slow read can still overrun the limit by its own duration, because I have no way to interrupt it, and that seems acceptable for a test helper.

The delay belongs in the report. A module that needs four seconds to leave an AP should not look identical to one that does it instantly, even if both pass. The late success is added as a Warning, before the normal Passed line and inside the same node. It can only appear when a caller has given a positive timeout and the first read missed, so reports from existing calls gain no line.

The two kinds of reading differ in type: one is a station status and the other a Wi-Fi interface. I could write two loops, but they would be equal except for one expression. A Func<bool> lets each helper keep its own comparison next to its own failure text, and the waiting lives in one place. That needs System for Func and Math, and System.Diagnostics for Stopwatch.

MakesureLeaveAp keeps its strict rule that the station must be at WifiOn exactly. If the module ends up in some other state, the wait runs to its limit and then reports "Leave AP Failed..." as a Warning, as the branch does now. I don't try to give up early on such a state, because I can't be sure that it isn't passed through on the way to WifiOn.

SetWifiStatus stays out of this. It already has its pause, and the header notes that EnableAndJoinAp and MakesureSetupSoftAp build on it. The new parameter text therefore speaks only of the time to confirm the join, the soft AP or the leave, not of the duration of the whole call. The comments that claim there is no wait become untrue and have to change, and the header should say that the wait is optional.

A test should pin down the zero case first: one read, no sleep, and the same outcome and report lines as before, for all three helpers. Next comes a fake host whose state turns right on the third read, with a timeout long enough, expecting true and one extra Warning. Then a host that never changes, with a short timeout, expecting false, the unchanged failure text and a balanced node. A last case with a timeout below 500 should show that a second read still takes place.

@@ -5,7 +5,12 @@
  * under the step that produced them. Each sends a host command, then reads the module status back
  * to confirm. SetWifiStatus waits three seconds before it checks. EnableAndJoinAp and
  * MakesureSetupSoftAp build on SetWifiStatus, so its nodes appear inside theirs.
+ * Joining an AP, leaving an AP and setting up a soft AP confirm with a single read by default. Each
+ * also takes a confirm timeout, within which the module is read again until it reaches the
+ * expected state.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -32,6 +37,25 @@
         public static bool EnableAndJoinAp(SelvorioModuleHost host, string ssid, WifiSecurity security, 
                                                                                     string password, TestingInterfaces.ResultReporter report)
         {
+            // No time to confirm: the station status is read once, right after the join.
+            return EnableAndJoinAp(host, ssid, security, password, report, 0);
+        }
+
+        /// <summary>
+        /// Enable WIFI and join AP, giving the module time to confirm the join
+        /// </summary>
+        /// <param name="host">模块</param>
+        /// <param name="ssid"></param>
+        /// <param name="security"></param>
+        /// <param name="password"></param>
+        /// <param name="report">报告器</param>
+        /// <param name="confirmTimeout">Longest time in ms to wait for AP Joined once the join is accepted;
+        /// 0 or less reads the status only once</param>
+        /// <returns>结果</returns>
+        public static bool EnableAndJoinAp(SelvorioModuleHost host, string ssid, WifiSecurity security,
+                                                                                    string password, TestingInterfaces.ResultReporter report,
+                                                                                    int confirmTimeout)
+        {
             // Every return below is preceded by PopNode, which keeps the reporter's node nesting
             // balanced for the caller.
             report.PushNode("Enable WIFI and join AP");
@@ -65,9 +89,10 @@
                 return false;
             }
 
-            // This check runs right after Join returns, with no wait. A module that has not yet
-            // reached APJoined counts as a failure.
-            if (AcmStaStatusCode.APJoined != host.Wifi.GetStationStatus())
+            // The first read comes right after Join returns. A module that has not reached APJoined
+            // by then, or within confirmTimeout if one is given, counts as a failure.
+            if (!WaitForState(() => AcmStaStatusCode.APJoined == host.Wifi.GetStationStatus(),
+                                                           confirmTimeout, "AP Joined", report))
             {
                 report.Add(TestingInterfaces.TestOutcome.Failed, "Failed to join AP");
                 report.PopNode();
@@ -128,6 +153,22 @@
         /// <returns>结果</returns>
         public static bool MakesureSetupSoftAp(SelvorioModuleHost host, SoftApConfigParam ApSetupPara, TestingInterfaces.ResultReporter report)
         {
+            // No time to confirm: the interface is read once, right after the setup.
+            return MakesureSetupSoftAp(host, ApSetupPara, report, 0);
+        }
+
+        /// <summary>
+        /// Soft Ap Setup, giving the module time to confirm the Ap interface
+        /// </summary>
+        /// <param name="host">模块</param>
+        /// <param name="ApSetupPara">Soft Ap Config</param>
+        /// <param name="report">报告器</param>
+        /// <param name="confirmTimeout">Longest time in ms to wait for the Ap interface once the setup is
+        /// accepted; 0 or less reads the interface only once</param>
+        /// <returns>结果</returns>
+        public static bool MakesureSetupSoftAp(SelvorioModuleHost host, SoftApConfigParam ApSetupPara, TestingInterfaces.ResultReporter report,
+                                                                                    int confirmTimeout)
+        {
             report.PushNode("Setup Soft AP");
 
             // If Wi-Fi is already on, this succeeds without sending a command, and the
@@ -148,7 +189,8 @@
 
             // Success from SetupApMode is not enough. The interface read back must be Ap for the
             // method to pass.
-            if (AcmWifiInterface.Ap != host.Wifi.GetWifiInterface())
+            if (!WaitForState(() => AcmWifiInterface.Ap == host.Wifi.GetWifiInterface(),
+                                                           confirmTimeout, "Soft AP", report))
             {
                 report.Add(TestingInterfaces.TestOutcome.Failed, "Failed to Setup Soft AP");
                 report.PopNode();
@@ -216,6 +258,20 @@
         /// <returns>结果</returns>
         public static bool MakesureLeaveAp(SelvorioModuleHost host, TestingInterfaces.ResultReporter report)
         {
+            // No time to confirm: the station status is read once, right after the leave.
+            return MakesureLeaveAp(host, report, 0);
+        }
+
+        /// <summary>
+        /// 确保 Leave AP, giving the module time to confirm the leave
+        /// </summary>
+        /// <param name="host">模块</param>
+        /// <param name="report">报告器</param>
+        /// <param name="confirmTimeout">Longest time in ms to wait for WiFi On once the leave is accepted;
+        /// 0 or less reads the status only once</param>
+        /// <returns>结果</returns>
+        public static bool MakesureLeaveAp(SelvorioModuleHost host, TestingInterfaces.ResultReporter report, int confirmTimeout)
+        {
             report.PushNode("Make sure Leave AP");
 
             // Any status other than APJoined counts as nothing to leave, and the method returns
@@ -232,9 +288,10 @@
                 report.PopNode();
                 return false;
             }
-            // After Leave the station must be in WifiOn exactly. This is read right away, with no
-            // wait, unlike in SetWifiStatus.
-            if (host.Wifi.GetStationStatus() != AcmStaStatusCode.WifiOn)
+            // After Leave the station must be in WifiOn exactly. The first read is made right away,
+            // unlike in SetWifiStatus. Further reads follow only if confirmTimeout allows them.
+            if (!WaitForState(() => host.Wifi.GetStationStatus() == AcmStaStatusCode.WifiOn,
+                                                           confirmTimeout, "WiFi On", report))
             {
                 report.Add(TestingInterfaces.TestOutcome.Warning, "Leave AP Failed...");
                 report.PopNode();
@@ -247,5 +304,47 @@
         }
         #endregion
 
+        #region WiFi State Confirm
+        /// <summary>
+        /// Pause in ms between two reads while waiting for a state
+        /// </summary>
+        private const int ConfirmPollInterval = 500;
+
+        /// <summary>
+        /// Read the module until it is in the expected state or the time is up
+        /// </summary>
+        /// <param name="confirmed">Reads the module and tells whether the state is reached</param>
+        /// <param name="confirmTimeout">Longest time in ms to wait after the first read</param>
+        /// <param name="state">Name of the state for the report</param>
+        /// <param name="report">报告器</param>
+        /// <returns>结果</returns>
+        private static bool WaitForState(Func<bool> confirmed, int confirmTimeout, string state, TestingInterfaces.ResultReporter report)
+        {
+            // The first read never waits. With a timeout of 0 or less it is also the only one.
+            if (confirmed())
+            {
+                return true;
+            }
+
+            // Reads take time as well, so the limit is measured and not counted in sleeps.
+            Stopwatch waited = Stopwatch.StartNew();
+            long remaining = confirmTimeout;
+            while (remaining > 0)
+            {
+                // The last pause is cut short so that a final read falls at the limit.
+                Thread.Sleep((int)Math.Min(remaining, ConfirmPollInterval));
+                if (confirmed())
+                {
+                    report.Add(TestingInterfaces.TestOutcome.Warning, "Module reached " + state + " after " + waited.ElapsedMilliseconds + " ms");
+                    return true;
+                }
+                remaining = confirmTimeout - waited.ElapsedMilliseconds;
+            }
+
+            // The caller reports the failure in its own words.
+            return false;
+        }
+        #endregion
+
     }
 }
